A returned-goods stock record accepts any quantities, dates and state, even when they contradict each other. Frozen stock can exceed the remaining stock, a returned quantity can be negative, a best-before date can fall before production or disagree with the months of shelf life, and a state can be neither saved nor published. Code holding such a record has no way to ask whether it makes sense before saving or publishing it. We want the record to report all its contradictions at once, in readable Chinese. Assigning, change tracking and serialization must stay as they are, and missing values are not contradictions.

The comments on these columns are frank about the gap. The shipped quantity stores -3 without complaint, the transfer quantity accepts negatives, nothing keeps frozen stock within SURPLUS_STOCK, GUARANTEE_DATE has no check against the production date, REMINDER_DATE has no ordering check, and the state takes 2 as happily as any other short. Each remark is harmless alone, but together they mean a record can be nonsense and nothing on it says so. The Model region at the end of the class is empty, so there is no behaviour there that a caller could turn to.

The cause is that each column is treated as an island. That is right for change tracking, where a flag should speak for its own column, but these rules are mostly about pairs: frozen against remaining stock, best-before against production, reminder against best-before. No single column can answer them, so the answer has to come from something that looks at the whole record.

The obvious alternative is to reject bad values in the setters. I decide against it. A setter sees one value at a time, so moving a production date and its best-before date together would fail or pass depending on which is assigned first. The serializer also fills these members one by one, and throwing halfway through a received record would turn a questionable row into an unreadable one. Code that assigns such values today would start failing as well.

So I add a method, GetInconsistencies, that the caller runs when the record is complete. It returns a list of messages, empty when nothing contradicts. I prefer a list to a single boolean or an exception because someone correcting a form wants every problem in one go. The class is a data contract whose data members are opted in by attribute, and a method is not one of them, so the serialized shape stays the same. It reads the backing fields only, so no Modify_ flag moves.

A missing value must not count as a contradiction. Every column here is nullable, and a half-filled draft is normal. The count helper returns early on null, the date comparisons use the lifted operators, which give false when either side is null, and the state rule asks for HasValue first. A record built with new and left alone therefore gives an empty list.

For quantities I check the shipped, transferred, returned and frozen columns. Each must be a finite number and not negative. NaN needs its own test, because a plain value < 0 is false for NaN and would let it slip through. The helper tells its caller whether the count is usable, so an infinite frozen stock is reported once as an invalid number and not a second time as exceeding the remaining stock.

The frozen rule has two wrinkles. These columns are doubles, so a frozen total summed from 0.1 and 0.2 comes out slightly above 0.3, and an exact comparison would accuse a correct record. A tolerance of 0.000001 absorbs that. Remaining stock may also be negative, probably when goods are oversold. Comparing frozen 0 with remaining -2 would then claim that too much is frozen, so I floor the limit at zero. SURPLUS_STOCK is used only as that limit and is not judged itself.

I deliberately do not require BACK_COUNT to stay within SURPLUS_STOCK, although the comment on the column puts the two side by side. The remaining stock may well be the figure after the return has been taken out, and then returning 10 and keeping 4 is perfectly sound. I only require that the returned quantity is a real, non-negative number. Whether any caller records returns with a minus sign still has to be checked before it acts on that message.

Dates are compared by calendar day. A reminder at 15:00 on the day the guarantee ends is not late in any useful sense, and neither is a delivery stamped at 08:00 on a production day that carries a later time. The rules are that storage, best-before and reminder may not precede production, and that the reminder may not fall after the best-before date. A reminder already reported as too early is not tested against the other end, so one wrong date does not produce two messages on the same pair.

The months rule needs more care. Some goods state the same day of the month as the end of the guarantee, others the day before, so I accept both. Take production on 2024-03-10 with 12 months: 2025-03-10 and 2025-03-09 match, while 2026-03-10 is reported. Zero months is taken as no stated period and skipped, while a negative count gets its own message. If best-before already precedes production, only that message appears, since the mismatch follows from it.

AddMonths throws when the result passes the last date DateTime can hold. A check meant to describe bad data should not fall over on it, so I first compare the production day with DateTime.MaxValue moved back by the same number of months. If the period would run beyond that, AddMonths cannot compute its end and the record is reported. Negative months never reach this arithmetic.

A concrete record shows the difference. With SURPLUS_STOCK 5, FROZEN_STOCK 8 and GOODSSTOCK_STATE 2, all three values are kept today and nothing objects. With the check the values are still kept, and the caller receives two messages: frozen stock exceeds remaining stock, and the state must be 0 or 1. Lower the frozen stock to 5 and set the state to 1, and the list is empty.

The messages are in Chinese and use the names of the columns, since users probably see those names too. The order is fixed: quantities, then dates, then state. The comments on the affected columns need care as well, because phrases such as "no check is made" would become false for the record as a whole. I reword them to say that the setter still stores anything and that the contradiction is reported on request.

Tests should pin an empty record, a fully consistent one, and each rule on its own with its exact boundary: frozen equal to remaining, frozen 0.1 + 0.2 against 0.3, frozen 0 with remaining -2, reminder on the best-before day, and both accepted month endings. I would add NaN and infinity for a count, a production date in December 9999 with one month of shelf life, and a record breaking several rules, to fix the order. One more test should confirm that running the check leaves every Modify_ flag as it was.

@@ -5,9 +5,11 @@
  * filling the object. The two serialization callbacks bracket that fill through the shared
  * _Deserializing field, so flags received with a record are kept as sent. The record ID also has
  * an encrypted string form, which is cached lazily and kept in step with the plain ID in both
- * directions.
+ * directions. Setters accept any value; GetInconsistencies looks at the record as a whole and
+ * lists the quantities, dates and state that contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.Seller.Storage.Interface;
 namespace SuperMap.RealEstate.Seller.Storage.Model
@@ -454,8 +456,8 @@
         [DataMember]
         public bool Modify_UNIT_COUNT { get { return _Modify_UNIT_COUNT; } set { _Modify_UNIT_COUNT = value; } }
 		/// <summary>
-		/// No sign or range check is made: -3 is stored and flagged, and nothing relates this count
-		/// to UNIT_COUNT.
+		/// The setter makes no sign or range check: -3 is stored and flagged, and only
+		/// GetInconsistencies reports it. Nothing relates this count to UNIT_COUNT.
 		/// </summary>
 		private double? _STORAGE_COUNT = null;
         private bool _Modify_STORAGE_COUNT = false;
@@ -772,8 +774,8 @@
         [DataMember]
         public bool Modify_SURPLUS_PRICE { get { return _Modify_SURPLUS_PRICE; } set { _Modify_SURPLUS_PRICE = value; } }
 		/// <summary>
-		/// Negative and fractional quantities are accepted, since the type is double and no check
-		/// is made.
+		/// The setter accepts negative and fractional quantities. GetInconsistencies reports a
+		/// negative one, while a fraction is a valid quantity.
 		/// </summary>
 		private double? _TRANSFER_COUNT = null;
         private bool _Modify_TRANSFER_COUNT = false;
@@ -799,7 +801,8 @@
         [DataMember]
         public bool Modify_TRANSFER_COUNT { get { return _Modify_TRANSFER_COUNT; } set { _Modify_TRANSFER_COUNT = value; } }
 		/// <summary>
-		/// Nothing keeps this returned quantity at or below SURPLUS_STOCK; any double is stored.
+		/// Any double is stored, and GetInconsistencies reports a negative one. The quantity is not
+		/// compared with SURPLUS_STOCK, which may already have the returned goods taken out.
 		/// </summary>
 		private double? _BACK_COUNT = null;
         private bool _Modify_BACK_COUNT = false;
@@ -852,7 +855,8 @@
         [DataMember]
         public bool Modify_OTHER_COUNT { get { return _Modify_OTHER_COUNT; } set { _Modify_OTHER_COUNT = value; } }
 		/// <summary>
-		/// Nothing enforces that frozen stock stays within SURPLUS_STOCK.
+		/// The setter does not enforce that frozen stock stays within SURPLUS_STOCK, because the two
+		/// may be assigned in any order. GetInconsistencies reports the excess.
 		/// </summary>
 		private double? _FROZEN_STOCK = null;
         private bool _Modify_FROZEN_STOCK = false;
@@ -880,6 +884,7 @@
 		/// <summary>
 		/// DateTime equality compares ticks only and ignores Kind. Assigning a UTC value with the
 		/// same ticks as a stored local value keeps the old value and its Kind, and raises no flag.
+		/// GetInconsistencies reports a storage day that lies before the production day.
 		/// </summary>
 		private DateTime? _STORAGE_DATE = null;
         private bool _Modify_STORAGE_DATE = false;
@@ -907,8 +912,8 @@
         [DataMember]
         public bool Modify_STORAGE_DATE { get { return _Modify_STORAGE_DATE; } set { _Modify_STORAGE_DATE = value; } }
 		/// <summary>
-		/// Independent of GUARANTEE_DATE and GUARANTEE_MONTHS; nothing here recomputes either of
-		/// them from this date.
+		/// Nothing here recomputes GUARANTEE_DATE or GUARANTEE_MONTHS from this date.
+		/// GetInconsistencies uses it as the earliest day for the other dates of the record.
 		/// </summary>
 		private DateTime? _PRODUCTION_DATE = null;
         private bool _Modify_PRODUCTION_DATE = false;
@@ -934,8 +939,9 @@
         [DataMember]
         public bool Modify_PRODUCTION_DATE { get { return _Modify_PRODUCTION_DATE; } set { _Modify_PRODUCTION_DATE = value; } }
 		/// <summary>
-		/// Not derived from PRODUCTION_DATE plus GUARANTEE_MONTHS, and no check keeps it after the
-		/// production date.
+		/// Not derived from PRODUCTION_DATE plus GUARANTEE_MONTHS; the setter stores any date.
+		/// GetInconsistencies reports a date before production, or one that does not fit the
+		/// months.
 		/// </summary>
 		private DateTime? _GUARANTEE_DATE = null;
         private bool _Modify_GUARANTEE_DATE = false;
@@ -961,7 +967,8 @@
         [DataMember]
         public bool Modify_GUARANTEE_DATE { get { return _Modify_GUARANTEE_DATE; } set { _Modify_GUARANTEE_DATE = value; } }
 		/// <summary>
-		/// Stored as given, with no ordering check against GUARANTEE_DATE.
+		/// Stored as given. GetInconsistencies reports a reminder that lies before PRODUCTION_DATE
+		/// or after GUARANTEE_DATE.
 		/// </summary>
 		private DateTime? _REMINDER_DATE = null;
         private bool _Modify_REMINDER_DATE = false;
@@ -987,8 +994,9 @@
         [DataMember]
         public bool Modify_REMINDER_DATE { get { return _Modify_REMINDER_DATE; } set { _Modify_REMINDER_DATE = value; } }
 		/// <summary>
-		/// A short holds values from -32768 to 32767, and no further range check is made, so zero
-		/// or negative month counts are stored and flagged.
+		/// A short holds values from -32768 to 32767, and the setter makes no further range check,
+		/// so zero or negative month counts are stored and flagged. GetInconsistencies reports a
+		/// negative count and reads zero as no stated period.
 		/// </summary>
 		private short? _GUARANTEE_MONTHS = null;
         private bool _Modify_GUARANTEE_MONTHS = false;
@@ -1093,8 +1101,8 @@
         [DataMember]
         public bool Modify_SELLER_ID { get { return _Modify_SELLER_ID; } set { _Modify_SELLER_ID = value; } }
 		/// <summary>
-		/// Any short is accepted: assigning 2 stores it and raises the flag, because no state
-		/// values are validated here.
+		/// The setter accepts any short: assigning 2 stores it and raises the flag.
+		/// GetInconsistencies reports a state other than 0 or 1.
 		/// </summary>
 		private short? _GOODSSTOCK_STATE = null;
         private bool _Modify_GOODSSTOCK_STATE = false;
@@ -1204,6 +1212,119 @@
 
 		#endregion		
 		#region Model
+		/// <summary>
+		/// Slack allowed when two counts are compared, so a sum such as 0.1 + 0.2 is not reported
+		/// as larger than 0.3.
+		/// </summary>
+		private const double COUNT_TOLERANCE = 0.000001;
+		/// <summary>
+		/// 检查本记录的数量、日期和状态是否互相矛盾。
+		/// Null columns are skipped, so an unfinished record is not reported for what it lacks.
+		/// Nothing is changed by the check, neither a value nor a Modify_ flag.
+		/// </summary>
+		/// <returns>矛盾说明列表（依次为数量、日期、状态），没有矛盾时为空列表。</returns>
+		public List<string> GetInconsistencies()
+		{
+			List<string> problems = new List<string>();
+			CheckCounts(problems);
+			CheckDates(problems);
+			CheckState(problems);
+			return problems;
+		}
+		/// <summary>
+		/// Checks each quantity on its own, then frozen stock against the remaining stock.
+		/// </summary>
+		private void CheckCounts(List<string> problems)
+		{
+			CheckCount(problems, "实发数量", _STORAGE_COUNT);
+			CheckCount(problems, "转库数量", _TRANSFER_COUNT);
+			CheckCount(problems, "退货数量", _BACK_COUNT);
+			bool frozenUsable = CheckCount(problems, "冻结库存", _FROZEN_STOCK);
+			// A negative remaining stock counts as zero here, so a record that freezes nothing is
+			// not reported for freezing too much.
+			if (frozenUsable && _SURPLUS_STOCK.HasValue
+				&& _FROZEN_STOCK.Value > Math.Max(_SURPLUS_STOCK.Value, 0) + COUNT_TOLERANCE)
+			{
+				problems.Add("冻结库存不能大于剩余总库存数量");
+			}
+		}
+		/// <summary>
+		/// Reports a count that is not a finite number or is negative. Returns true only when the
+		/// count is present and valid, so the caller can go on comparing it.
+		/// </summary>
+		private static bool CheckCount(List<string> problems, string name, double? count)
+		{
+			if (!count.HasValue)
+				return false;
+			// NaN is not less than zero, so it has to be caught before the sign is looked at.
+			if (double.IsNaN(count.Value) || double.IsInfinity(count.Value))
+			{
+				problems.Add(name + "不是有效数值");
+				return false;
+			}
+			if (count.Value < 0)
+			{
+				problems.Add(name + "不能为负数");
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Compares the dates by calendar day. The lifted comparisons are false when either side is
+		/// null, so a missing date never breaks a rule.
+		/// </summary>
+		private void CheckDates(List<string> problems)
+		{
+			DateTime? storage = ToDay(_STORAGE_DATE);
+			DateTime? production = ToDay(_PRODUCTION_DATE);
+			DateTime? guarantee = ToDay(_GUARANTEE_DATE);
+			DateTime? reminder = ToDay(_REMINDER_DATE);
+			if (storage < production)
+				problems.Add("出入库时间不能早于生产日期");
+			if (_GUARANTEE_MONTHS < 0)
+				problems.Add("保质月数不能为负数");
+			if (guarantee < production)
+				problems.Add("保质期不能早于生产日期");
+			else if (production.HasValue && guarantee.HasValue
+				&& !FitsGuaranteeMonths(production.Value, guarantee.Value))
+				problems.Add("保质期与生产日期、保质月数不一致");
+			if (reminder < production)
+				problems.Add("提醒日期不能早于生产日期");
+			else if (reminder > guarantee)
+				problems.Add("提醒日期不能晚于保质期");
+		}
+		/// <summary>
+		/// Cuts the time of day off a date and keeps null as null.
+		/// </summary>
+		private static DateTime? ToDay(DateTime? date)
+		{
+			return date.HasValue ? date.Value.Date : (DateTime?)null;
+		}
+		/// <summary>
+		/// Tells whether the guarantee ends GUARANTEE_MONTHS after production. Both the same day of
+		/// the month and the day before it are accepted: 12 months from 2024-03-10 may end on
+		/// 2025-03-10 or on 2025-03-09. Without a positive month count there is nothing to compare.
+		/// </summary>
+		private bool FitsGuaranteeMonths(DateTime production, DateTime guarantee)
+		{
+			if (!_GUARANTEE_MONTHS.HasValue || _GUARANTEE_MONTHS.Value <= 0)
+				return true;
+			int months = _GUARANTEE_MONTHS.Value;
+			// AddMonths throws past the last date DateTime can hold, and no stored date could match
+			// such a period anyway.
+			if (production > DateTime.MaxValue.AddMonths(-months))
+				return false;
+			DateTime expected = production.AddMonths(months);
+			return guarantee == expected || guarantee == expected.AddDays(-1);
+		}
+		/// <summary>
+		/// Only 0 (saved) and 1 (published) are known states.
+		/// </summary>
+		private void CheckState(List<string> problems)
+		{
+			if (_GOODSSTOCK_STATE.HasValue && _GOODSSTOCK_STATE.Value != 0 && _GOODSSTOCK_STATE.Value != 1)
+				problems.Add("物流退货入库状态只能为0（保存）或1（发布）");
+		}
 
 		#endregion
 	} // End Class
